Make it easy to bring a code copied elsewhere into the Anti Fraud Code window. Today a pasted code lands in the box exactly as it was copied, with stray blanks, invisible characters or full-width digits included. After the window is minimised and restored, Ctrl+V can go nowhere because the box no longer has the keyboard.

A pasted code should arrive as plain half-width characters, taken from the first line that has any. A paste with nothing usable should leave the box alone. Restoring the window should return the cursor to the box, and Ctrl+V should reach it from elsewhere in the window.

The window exists to get one short code from somewhere else into IpAuthCodeTextBox. The code most likely comes by mail or from another screen, so the usual path is to leave this window, copy, come back and paste. The present lines support the start of that path but not the rest. The constructor wires only Loaded and Unloaded, so nothing looks at what is pasted and nothing reacts when the window comes back.

The first gap is the content of the paste. No pasting handler is attached in the constructor, so whatever the clipboard holds goes through the control's own default handling. Text selected in a mail often carries a leading blank, a space between digit groups, a zero-width character or full-width digits. The user sees something that looks like the right code, yet the string handed on is a different one, and it probably fails verification.

The second gap is focus. The loaded handler ends with PPParamResetTimerStart, which as far as I can tell is where IpAuthCodeTextBox.Focus() is called. MinimizeButton_Click only sets WindowState to Minimized. If the minimise button takes focus when clicked, as a standard button does, the focus is still on that button when the window is restored. Ctrl+V then has no target, and the user has to click into the box first.

For the content I use the pasting event of WPF, attached with DataObject.AddPastingHandler. It fires before the text enters the control, and the handler may replace the data object or cancel the command. The alternative is to clean the text in a change handler after it has landed. That would move the caret, run on every keystroke and push the raw value through any binding first. It would also come too late if the markup sets a maximum length, because the blanks would already have used up room.

The cleaning itself lives in ToPlainAuthCode. It drops white space, control characters and characters of the Unicode category Format, which includes the zero-width space. It moves U+FF01 to U+FF5E down by 0xFEE0, which lands exactly on the ASCII range from the exclamation mark to the tilde. I considered string.Normalize with a compatibility form, but that rewrites many characters beyond the full-width block and can throw on malformed text. A fixed range is easier to reason about, and every other character is kept as it is.

Line breaks need their own rule. If they were simply removed like other white space, copying a code together with the sentence below it would glue the two together. A single-line WPF text box probably keeps only the first line by itself, so joining lines would even be a step back. The loop therefore stops at a carriage return or line feed once it has collected something, and skips line breaks that come before the code. The result is the first line that has any usable character.

Take a clipboard holding a space, the full-width digits ４８２, another space and the full-width digits ９１５. Under the present lines the paste gets no treatment here, so the box receives eight characters, none of them an ASCII digit. Under the new lines both spaces are dropped, each digit is shifted, and the box receives 482915, six characters.

Now take a line break, then 482915, another line break and the words Valid today. At present this goes to the control unchanged, and a box that keeps only the first line would probably end up with nothing. With the new lines the leading break is skipped, the six digits are collected and the second break ends the loop, so 482915 is inserted. A clipboard with only blanks gives an empty result. In that case the handler calls CancelCommand, so a selection already in the box is not wiped out by an empty paste.

For focus I handle StateChanged rather than Activated. Refocusing on every activation looks tempting, but clicking a button in an inactive window also activates it, and pulling the focus away between mouse down and mouse up can lose the click. Coming back from the minimised state has no such conflict. The handler returns while the state is Minimized and otherwise calls PPParamResetTimerStart through the dispatcher at Input priority, so that the window's own focus restoration is likely to be over by then.

That leaves the case where the window is open but the focus sits on a button, or the user just switched windows without minimising. For this I bind ApplicationCommands.Paste at window level. PasteCommand_Executed focuses the box and runs the same command on it, so the text passes through the same pasting handler. There is no second path that reads the clipboard, and hence no second place where the cleaning could be forgotten.

The forwarding must not loop, because a command the box declines bubbles up to the window again. PasteCommand_CanExecute therefore answers true only while the box lacks keyboard focus, and the command is forwarded only if Focus() returned true. Once the box has focus, the window's binding refuses, and an ordinary Ctrl+V inside the box is handled by the box as before.

The sign-in view model creates this window with its parameterless constructor and reads LoginResult afterwards. Neither the constructor's signature nor that property is affected. The cleaning assumes that a valid code never contains blanks or full-width characters, which is probably so but should be confirmed with whoever issues it. Typed input is left alone, since the need here is the copied code. I should also check that the markup does not already attach its own paste handling to the box.

Tests should pin ToPlainAuthCode first, since it is a pure function, though it is private and would have to be reached through the window or made internal. The cases worth having are a clean code that stays the same, full-width digits, an inner blank, a zero-width space, a leading line break, trailing text on a second line, and blanks only. By hand I would check minimising and restoring, then Ctrl+V with the focus on a button, and finally a blank-only paste over selected text, which has to leave that text in place.

@@ -3,8 +3,11 @@
 using Fenberia.Data;
 using GalaSoft.MvvmLight.Messaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using Message = ElneRex.Messaging.VerifyIpAuthCodeMessage;
 
 namespace ElneRex.Dialogs;
@@ -16,6 +19,11 @@
     Window,
     IViewOfViewModel
 {
+    // 全角英数記号 (U+FF01 - U+FF5E) と半角文字の対応
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
 #if DEBUG
     [MethodImpl(MethodImplOptions.NoInlining)]
 #endif
@@ -25,6 +33,13 @@
         ViewModel.View = this;
         Loaded += VerifyIpAuthCodeWindow_Loaded;
         Unloaded += VerifyIpAuthCodeWindow_Unloaded;
+        StateChanged += VerifyIpAuthCodeWindow_StateChanged;
+
+        DataObject.AddPastingHandler(this.IpAuthCodeTextBox, IpAuthCodeTextBox_Pasting);
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Paste,
+            PasteCommand_Executed,
+            PasteCommand_CanExecute));
     }
 
     public VerifyIpAuthCodeWindowViewModel ViewModel
@@ -64,6 +79,17 @@
         this.PPParamResetTimerStart();
     }
 
+    // 最小化から戻ったときに、入力欄へフォーカスを戻す
+    void VerifyIpAuthCodeWindow_StateChanged(object sender, System.EventArgs e)
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        Dispatcher.InvokeAsync(PPParamResetTimerStart, DispatcherPriority.Input);
+    }
+
 #if DEBUG
     [MethodImpl(MethodImplOptions.NoInlining)]
 #endif
@@ -99,6 +125,21 @@
         this.IpAuthCodeTextBox.Focus();
     }
 
+    // 入力欄にフォーカスがあるときは、入力欄自身の貼り付けに任せる
+    void PasteCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !this.IpAuthCodeTextBox.IsKeyboardFocusWithin;
+    }
+
+    // 入力欄以外での貼り付けを入力欄へ転送する
+    void PasteCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        if (this.IpAuthCodeTextBox.Focus())
+        {
+            System.Windows.Input.ApplicationCommands.Paste.Execute(null, this.IpAuthCodeTextBox);
+        }
+    }
+
     void MinimizeButton_Click(object sender, RoutedEventArgs e)
     {
         WindowState = WindowState.Minimized;
@@ -114,6 +155,48 @@
         DragMove();
     }
 
+    void IpAuthCodeTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted)
+        {
+            return;
+        }
+
+        var code = ToPlainAuthCode(pasted);
+        if (code.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+    }
+
+    /// <summary>
+    /// 最初の空でない行を取り出し、空白や不可視文字を除いて半角にそろえる
+    /// </summary>
+    static string ToPlainAuthCode(string text)
+    {
+        var code = new StringBuilder();
+        foreach (var c in text)
+        {
+            if ((c == '\r' || c == '\n') && code.Length > 0)
+            {
+                break;
+            }
+
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            var isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+            code.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+        }
+
+        return code.ToString();
+    }
+
     private void IpAuthCodeTextBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Enter)
